Every property setter in ProductInfo spells out the same steps by hand: compare, store, raise the change notification. With eight copies, the rule for what counts as a change has no single home, and the note explaining how nullable prices compare sits on EachWithTax alone although EachWithoutTax behaves identically. Please state that rule once and have all eight properties follow it, so that a slip in one copy cannot make a property behave differently from the rest. Nothing observable may change: same property names in notifications, same comparison results, same order of storing and notifying.

The eight setters, from ID to OrderNo, all have one shape. Each compares its backing field with the incoming value using !=, assigns the field if they differ, and then calls OnPropertyChanged with the property's own name as a string. Only three things vary between them: the field, its type and the name. Everything else is repeated text, and each repetition mentions the field twice and carries its own literal.

The cost is less the length than the way such copies go wrong. A setter pasted for a new property can compare one field and assign another, or announce the wrong name, and it still compiles. None of the present eight has that mistake; each one is consistent with itself. But checking this means reading every block in full, and nothing in the structure says they are meant to obey a common rule.

The comment inside EachWithTax shows the same weakness from another side. It explains that going from null to 0 counts as a change, while going from 100 to 100.00 does not. That is equally true of EachWithoutTax, which has the same nullable decimal type and the same comparison but no remark. A rule that applies to both prices belongs where the comparison is made, and at the moment there is no such single place.

So I want one private generic method, SetProperty, which takes the field by reference, the new value and the property name. It returns early when the two are equal, and otherwise stores the value and calls OnPropertyChanged. Each setter then becomes a single line beside its one-line getter, and the field and the name stand next to each other where a mismatch is easy to spot.

The delicate part is the comparison, because a generic method cannot apply != to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For Guid and int it gives plain value equality, the same as their operators. For string it compares ordinally and copes with null on either side, just as the string operator does. So setting Memo to null when it already holds null stays silent, and "abc" against "ABC" is still a change.

The nullable prices deserve an actual check. Take EachWithTax holding 100 and assign 100.00. Today the operator finds them equal, the block is skipped, the field keeps 100 and nobody is notified. With the default comparer, both values are present, so the decimals are compared by numeric value, they are equal, and the method returns before storing anything. The field still holds 100, with its original scale, and there is still no notification.

Now take the same property holding null and assign 0. Today null differs from 0, so the field becomes 0 and "EachWithTax" is announced once. The comparer also treats an absent value and a present zero as unequal, so the early return is not taken, 0 is stored and the same name is announced once. Assigning null over null stays quiet in both forms. I move the explanation of these cases to the new method, where it covers both prices.

Order matters as well. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value, and if a handler throws, the value has already been stored. SetProperty assigns through the reference first and notifies second, so both of those facts hold. A handler that sets the same property to the same value again still stops at the equality check rather than recursing.

I considered two alternatives. Calling object.Equals on the two values would avoid the import, but it boxes every Guid, int and decimal on each assignment for no benefit. Having the compiler supply the property name from the calling member would remove the string literals, but it depends on a framework and language version that I would have to confirm for this project. The existing code passes names explicitly, so I keep doing that, and the eight literals stay exactly as they are.

The method is private on purpose. OnPropertyChanged is protected and keeps its signature and its body, so any derived class that calls it is unaffected. Offering the new method to derived classes would widen the class's surface with nothing here asking for it. SetProperty also declares no field of its own; it works only on the backing fields the setters already use.

For callers, the property names, types and accessors are the same. I know that the display price calculation, an extension method on ProductInfo, reads EachWithoutTax and EachWithTax and passes them on; the getters it depends on do not change, and both prices remain nullable. Data binding probably listens to the notifications by name, which is another reason to leave every literal alone.

A test should pin the behaviour per property rather than the new method. For each of the eight, subscribe, assign a different value, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler; then assign the same value again and expect none. For both prices I would add the null to 0 case, which must notify, and the 100 to 100.00 case, which must not. Those assertions hold for the present setters too, so they can be written first and run unchanged against the simplified ones.

@@ -4,6 +4,7 @@
  * handler field is excluded from serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obtato.Seikyu.Model
@@ -42,14 +43,7 @@
 		public Guid ID
 		{
 			get { return _ID; }
-			set
-			{
-				if (_ID != value)
-				{
-					_ID = value;
-					this.OnPropertyChanged("ID");
-				}
-			}
+			set { this.SetProperty(ref _ID, value, "ID"); }
 		}
 
 		/// <summary>
@@ -58,14 +52,7 @@
 		public string ProductCode
 		{
 			get { return _ProductCode; }
-			set
-			{
-				if (_ProductCode != value)
-				{
-					_ProductCode = value;
-					this.OnPropertyChanged("ProductCode");
-				}
-			}
+			set { this.SetProperty(ref _ProductCode, value, "ProductCode"); }
 		}
 
 		/// <summary>
@@ -74,14 +61,7 @@
 		public string ProductName
 		{
 			get { return _ProductName; }
-			set
-			{
-				if (_ProductName != value)
-				{
-					_ProductName = value;
-					this.OnPropertyChanged("ProductName");
-				}
-			}
+			set { this.SetProperty(ref _ProductName, value, "ProductName"); }
 		}
 
 		/// <summary>
@@ -90,17 +70,7 @@
 		public decimal? EachWithTax
 		{
 			get { return _EachWithTax; }
-			set
-			{
-				// Comparison of nullable values: changing null to 0 counts as a change and
-				// notifies, while changing 100 to 100.00 does not, because decimal equality
-				// ignores trailing zeros.
-				if (_EachWithTax != value)
-				{
-					_EachWithTax = value;
-					this.OnPropertyChanged("EachWithTax");
-				}
-			}
+			set { this.SetProperty(ref _EachWithTax, value, "EachWithTax"); }
 		}
 
 		/// <summary>
@@ -109,14 +79,7 @@
 		public decimal? EachWithoutTax
 		{
 			get { return _EachWithoutTax; }
-			set
-			{
-				if (_EachWithoutTax != value)
-				{
-					_EachWithoutTax = value;
-					this.OnPropertyChanged("EachWithoutTax");
-				}
-			}
+			set { this.SetProperty(ref _EachWithoutTax, value, "EachWithoutTax"); }
 		}
 
 		/// <summary>
@@ -125,14 +88,7 @@
 		public Guid TaxTypeID
 		{
 			get { return _TaxTypeID; }
-			set
-			{
-				if (_TaxTypeID != value)
-				{
-					_TaxTypeID = value;
-					this.OnPropertyChanged("TaxTypeID");
-				}
-			}
+			set { this.SetProperty(ref _TaxTypeID, value, "TaxTypeID"); }
 		}
 
 		/// <summary>
@@ -141,14 +97,7 @@
 		public string Memo
 		{
 			get { return _Memo; }
-			set
-			{
-				if (_Memo != value)
-				{
-					_Memo = value;
-					this.OnPropertyChanged("Memo");
-				}
-			}
+			set { this.SetProperty(ref _Memo, value, "Memo"); }
 		}
 
 		/// <summary>
@@ -157,14 +106,7 @@
 		public int OrderNo
 		{
 			get { return _OrderNo; }
-			set
-			{
-				if (_OrderNo != value)
-				{
-					_OrderNo = value;
-					this.OnPropertyChanged("OrderNo");
-				}
-			}
+			set { this.SetProperty(ref _OrderNo, value, "OrderNo"); }
 		}
 
 		#region INotifyPropertyChanged メンバ
@@ -187,6 +129,20 @@
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores the value and then notifies, but only when it differs from the current one.
+		/// For the nullable prices, changing null to 0 counts as a change, while changing 100 to
+		/// 100.00 does not, because decimal equality ignores trailing zeros.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
 		#endregion
 
 	}
